TextFormat's two strikeout members are always written in camelCase, "strikeoutDiagonal" and "strikeoutHorizontal", although the other converters here use hyphenated names. A consumer that expects one consistent hyphenated style cannot get it, and text such as "strikeout-diagonal" is refused on reading. Let callers opt in, when they construct the converter, to the hyphenated strikeout names. With that choice, writing should produce "strikeout-diagonal" and "strikeout-horizontal", and reading should accept both the hyphenated and the camelCase spelling. Without it, output and accepted input must stay exactly as they are today.

The converter knows one spelling for each strikeout member. Read matches "strikeoutDiagonal" and "strikeoutHorizontal", Write emits the same two strings, and the header comment says outright that this differs from the hyphenated style of the other converters here. The strings are literals in both switches and the class holds no state, so nothing a caller does can change them. Someone who wants documents in a single naming style has to write a separate converter or rewrite the JSON afterwards, for the sake of two values.

The camelCase names cannot simply be replaced. TextFormat carries a JsonConverter attribute naming this class, so every ordinary serialization of the enum goes through it, and stored documents or clients may well depend on the current text. That makes the hyphenated form something to ask for explicitly. A boolean given at construction is the smallest way to ask: it is fixed for the converter's lifetime, it lives in a readonly field, and both switches can consult it.

The attribute passes only a type, so the serializer needs a public parameterless constructor to create the converter. Today the compiler supplies one implicitly, and declaring any constructor with a parameter takes that away. I therefore have to declare the parameterless one myself and have it delegate with false. An optional parameter on a single constructor would look equivalent in source, but it does not give reflection a parameterless constructor, so the attribute would stop working at run time.

A caller opts in by putting an instance built with true into the Converters collection of JsonSerializerOptions. System.Text.Json prefers that collection over an attribute placed on the type, so the registered instance wins for TextFormat without touching the enum. An attribute on an individual property still outranks the collection, so a property annotated that way would keep camelCase; that is the library's normal order and nothing this class should try to alter.

I considered accepting the hyphenated spelling on every read, with no option at all. It would be shorter, but it would loosen what the default converter admits, and the comment in Read deliberately says that "strikeout-diagonal" reaches the throw. It would also leave output unsolved, which is the larger half of the need. Deriving the style from a naming policy on the options is worse: those policies are set for property names and dictionary keys, and callers who already have one would suddenly see different enum values. A second converter class would have to repeat all five pairs to vary two of them.

In hyphenated mode, Read should still take the camelCase names. A program that switches over probably has older JSON around, and refusing it would make the option hard to adopt. A guarded case label stacked under each existing one expresses this directly: the camelCase label stays unconditional, and the hyphenated label matches only when the field is true. Matching remains exact, so "StrikeoutDiagonal" is still unknown in either mode and ends in the ArgumentException described under the switch.

Take the JSON string "strikeout-diagonal". Under the present lines no case matches and the read throws. Under the new lines a converter built without arguments does the same, because the guard is false, while one built with true returns TextFormat.StrikeoutDiagonal. In the other direction, TextFormat.StrikeoutHorizontal is written as "strikeoutHorizontal" today and by default afterwards, and as "strikeout-horizontal" with the option on. Bold and the other single-word members have no hyphen to gain, so their cases need no condition.

Three comments stop being accurate and have to move with the behaviour. The header describes camelCase as the only form, the note in Read says only that spelling is accepted, and the note in Write claims it emits exactly what Read accepts. That last one no longer holds in hyphenated mode, where Read takes two spellings per strikeout member and Write picks one. Each member still round-trips in both modes, since whatever Write produces is among the strings Read accepts under the same setting.

Tests should pin the default first: both strikeout members write camelCase through the attribute alone, and the hyphenated text still throws there. With an opted-in instance registered in the options, both members should write hyphenated text, and both spellings of each should read back to the right member. A check that "StrikeoutDiagonal" throws in both modes guards the case-sensitivity, and one that "bold" is unaffected by the option keeps its scope narrow.

@@ -1,8 +1,9 @@
 /*
  * Converts TextFormat to its JSON string and back: single-word members are lowercased, as Bold to
  * "bold", while the two strikeout members use camelCase, "strikeoutDiagonal" and
- * "strikeoutHorizontal", not the hyphenated style of the other converters here. Read and Write
- * hold the same five pairs, so each member round-trips.
+ * "strikeoutHorizontal", not the hyphenated style of the other converters here. A converter built
+ * with hyphenatedStrikeout set writes those two as "strikeout-diagonal" and
+ * "strikeout-horizontal" instead, and reads either spelling. Each member round-trips in both modes.
  */
 using System;
 using System.Text.Json;
@@ -12,6 +13,22 @@
 {
     public class TextFormatJsonConverter : JsonConverter<TextFormat>
     {
+        private readonly bool hyphenatedStrikeout;
+
+        // The JsonConverter attribute on TextFormat needs this constructor; it keeps the camelCase
+        // strikeout names.
+        public TextFormatJsonConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true and register the instance in JsonSerializerOptions.Converters, which takes
+        // precedence over the attribute on the type, to use the hyphenated strikeout names.
+        public TextFormatJsonConverter(bool hyphenatedStrikeout)
+        {
+            this.hyphenatedStrikeout = hyphenatedStrikeout;
+        }
+
         public override TextFormat Read(
             ref Utf8JsonReader reader,
             Type typeToConvert,
@@ -30,12 +47,15 @@
                 case "outline":
                     return TextFormat.Outline;
 
-                // Only the camelCase spelling is accepted: "strikeout-diagonal" or
-                // "StrikeoutDiagonal" falls through to the throw.
+                // The camelCase spelling is always accepted. "strikeout-diagonal" is accepted only
+                // in hyphenated mode and otherwise falls through to the throw, as
+                // "StrikeoutDiagonal" does in either mode.
                 case "strikeoutDiagonal":
+                case "strikeout-diagonal" when hyphenatedStrikeout:
                     return TextFormat.StrikeoutDiagonal;
 
                 case "strikeoutHorizontal":
+                case "strikeout-horizontal" when hyphenatedStrikeout:
                     return TextFormat.StrikeoutHorizontal;
             }
             // Unknown text and a JSON null, read as a null string, raise ArgumentException naming
@@ -48,7 +68,8 @@
             TextFormat value,
             JsonSerializerOptions options)
         {
-            // Emits exactly the strings Read accepts, including the camelCase strikeout names.
+            // Emits only strings that Read accepts in the same mode: the strikeout names are
+            // camelCase by default and hyphenated when hyphenatedStrikeout is set.
             switch (value)
             {
                 case TextFormat.Bold:
@@ -64,11 +85,17 @@
                     break;
 
                 case TextFormat.StrikeoutDiagonal:
-                    JsonSerializer.Serialize(writer, "strikeoutDiagonal", options);
+                    JsonSerializer.Serialize(
+                        writer,
+                        hyphenatedStrikeout ? "strikeout-diagonal" : "strikeoutDiagonal",
+                        options);
                     break;
 
                 case TextFormat.StrikeoutHorizontal:
-                    JsonSerializer.Serialize(writer, "strikeoutHorizontal", options);
+                    JsonSerializer.Serialize(
+                        writer,
+                        hyphenatedStrikeout ? "strikeout-horizontal" : "strikeoutHorizontal",
+                        options);
                     break;
             }
         }
